A product search that finds nothing should simply return an empty list. Today the search call only works when the response carries a "products" array. If the field is missing or null, callers get a bare KeyNotFoundException or InvalidOperationException. Neither says which request failed, and both look like a malformed reply. Please treat a missing or null "products" field as "no matches". A reply that really has the wrong shape should still fail, but with an error that names the search action and says what was found instead.

GenericSearch first validates its parameters. It then awaits the "generic-search" request and returns `response.GetProperty("products").EnumerateArray().ToList()`. The comment above that line describes the weakness. GetProperty throws KeyNotFoundException when "products" is absent, and EnumerateArray throws when the value is not an array. A JSON null counts as not an array. GetProperty on a response that is not an object also throws InvalidOperationException. None of these messages name the action. All of them treat "the server had nothing to report" the same as "the server sent garbage".

For a search, an empty result is an ordinary outcome, and a backend may leave the field out or set it to null rather than send an empty array. From the caller's side, "no products" should look the same whatever way the server says it. Other shapes are real protocol problems. Those should still surface, but with a message that helps.

The way to do this is to stop reading the field in one expression and give the unpacking its own private static helper, ExtractProducts. The helper checks the response in three steps. If the response is not a JSON object, it throws JsonException, naming the action and the ValueKind it saw. If TryGetProperty finds no "products" field, or finds one with ValueKind Null, it returns a new empty List. If the field is anything other than an Array, it throws JsonException with a message that names the field, the action and the actual kind. Otherwise the helper keeps the existing EnumerateArray().ToList() copy, so a successful search returns the same list as before.

I choose JsonException over a new exception type because System.Text.Json is already imported, and the failure really is a response that does not match the expected schema. The Exceptions namespace is meant for our own domain errors such as ValidationException. I don't want to invent a sibling type there for a single parsing case. I also considered wrapping the whole expression in a try/catch and translating KeyNotFoundException and InvalidOperationException. That would be shorter. But it would catch anything those calls throw, and it would still need logic to tell "missing" apart from "wrong kind". Explicit ValueKind checks state the contract directly.

The action name and the property name will appear in the error messages as well as in the request, so I pull them into private constants: SearchAction set to "generic-search" and ProductsProperty set to "products". The SendRequest call uses SearchAction, so the string sent to the session stays exactly the same, and the area "product" in the shared SendRequest helper is untouched. Nothing about the wire protocol changes. Only the handling of the reply does.

Here are some examples. A response of {"products": [ {"symbol": "A"} ]} gives a one-element list today and still does. A response of {} throws KeyNotFoundException today and now returns an empty list. {"products": null} throws InvalidOperationException from EnumerateArray today and now also returns an empty list. {"products": {"symbol": "A"}} throws InvalidOperationException today. Now it throws JsonException with the message: The "products" field of the generic-search response must be an array but was Object. A bare array response such as [] throws InvalidOperationException from GetProperty today. Now it throws JsonException saying the generic-search response must be a JSON object but was Array.

GenericSearch is declared async, so all of these exceptions still come out of the returned Task when it is awaited, not at the call, just as the current ones do. Validation also runs before anything is sent, and its order and messages are untouched. The existing validation tests, such as the one expecting "please provide SearchTerm." for an empty ProductSearchParameters, should behave exactly as they do now. One visible change for callers: code that caught KeyNotFoundException to detect an empty search no longer needs to, and code that caught InvalidOperationException for a malformed reply will now see JsonException. GetMarketProperties and GetProductDetails still return the raw element, so their behaviour does not change.

Two comments would become false, so they need rewriting. The file header says search unpacks the "products" array into a list. It should also say that a missing or null array means no matches. The comment in GenericSearch that lists GetProperty and EnumerateArray failures no longer describes the code. It should instead point to the empty-result rule and the JsonException for other shapes. I'll document the helper itself with a summary comment, like SendRequest's.

Tests should pin down each case against a session stub that returns prepared JSON. An empty object, a null field and an empty array should each give an empty list. A populated array should keep its element count and order. An object-valued field, a string-valued field and a non-object response should each fault the awaited task with JsonException, and the message should contain "generic-search".

@@ -1,8 +1,8 @@
 /*
  * Product lookups sent through the session under the "product" area. Each public method validates
  * its parameters with its own validator and throws ValidationException on failure before sending.
- * Search unpacks the response's "products" array into a list, while the market-properties and
- * details calls return the raw response element.
+ * Search unpacks the response's "products" array into a list, treating a missing or null array as
+ * no matches, while the market-properties and details calls return the raw response element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,9 @@
 
     internal class ProductService : IProductService
     {
+        private const string SearchAction = "generic-search";
+        private const string ProductsProperty = "products";
+
         private readonly ISession _session;
         /// <summary>
         /// Three separate validators are created per service instance, one for each request kind.
@@ -43,11 +46,10 @@
             }
             // ConfigureAwait(false) lets the continuation run without returning to the caller's
             // synchronization context.
-            var response = await SendRequest("generic-search", searchParameters).ConfigureAwait(false);
-            // GetProperty throws KeyNotFoundException if "products" is absent, and EnumerateArray
-            // throws if it is not an array. ToList copies the elements, so an empty array gives an
-            // empty list.
-            return response.GetProperty("products").EnumerateArray().ToList();
+            var response = await SendRequest(SearchAction, searchParameters).ConfigureAwait(false);
+            // A response without a "products" array, or with a null one, means no matches. Any other
+            // shape is reported as a JsonException that names the action and the unexpected kind.
+            return ExtractProducts(response);
         }
 
         public Task<JsonElement> GetMarketProperties(ProductMarketPropertiesParameters marketPropertiesParameters)
@@ -72,6 +74,31 @@
         }
 
         /// <summary>
+        /// Reads the "products" array out of a search response. An absent or null field yields an
+        /// empty list; a response that is not an object, or a field that is not an array, is
+        /// reported as malformed. The elements are copied, so the list can be modified freely.
+        /// </summary>
+        private static IList<JsonElement> ExtractProducts(JsonElement response)
+        {
+            if (response.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException(
+                    $"The {SearchAction} response must be a JSON object but was {response.ValueKind}.");
+            }
+            if (!response.TryGetProperty(ProductsProperty, out var products)
+                || products.ValueKind == JsonValueKind.Null)
+            {
+                return new List<JsonElement>();
+            }
+            if (products.ValueKind != JsonValueKind.Array)
+            {
+                throw new JsonException(
+                    $"The \"{ProductsProperty}\" field of the {SearchAction} response must be an array but was {products.ValueKind}.");
+            }
+            return products.EnumerateArray().ToList();
+        }
+
+        /// <summary>
         /// Every product action shares this routing, with the action string naming the operation.
         /// </summary>
         private Task<JsonElement> SendRequest(string action, object parameters)
